When an audit-log CSV export is cancelled or fails partway, the writer is closed but the half-written file stays at the chosen destination. It looks like a normal export: it has the header and some rows, but it does not hold the whole result. Callers should be able to ask for an incomplete export to be removed when it is aborted, so users are not left holding a misleading file. The default should stay as it is today, which keeps the file. A successful export must never be deleted. A file that this run never opened must not be touched either.

Today an export runs like this. `OutputExecution` resets `ResultSearchState` and hands `RunOfCSVOutput` to an `AsyncTaskProgressWindow`. `RunOfCSVOutput` calls `InitAuditLogSearch`. It then either goes through `CSVOutput`, which opens a `CSVWriter` on `AuditLogCSVOutputDestination`, writes the header and starts the paged search, or it writes a file that holds only the header. The three end handlers, `SuccessOfSearch`, `CancelOfSearch` and `FaultOfSearch`, each contain the same block: if the viewer's `CSVOutputter` is not null, close it and dispose it.

That block is the whole of the clean-up. On cancel and on fault the file is closed properly and left where it is. Whatever pages the picker had written by then stay on disk, under the name the user chose, with a valid header. Nothing in the file says the export stopped early. That is the gap. A cancelled or failed export produces something that looks like a finished CSV.

I want an opt-in way to delete that file when the export ends by cancel or fault. I will make it a public settable Boolean, false by default, named `DeleteIncompleteOutputOnAbort`.

I am not putting it in the constructor. The constructor already takes nine positional arguments, and two places in the program build this class with exactly those nine and then call `OutputExecution`. A settable property leaves those calls compiling and behaving as before. A caller that wants the new behaviour sets the property between construction and `OutputExecution`.

The deletion has to be careful about which file it removes. The handlers run whenever the async task ends, and that can happen before any writer exists for this run. For example, `InitAuditLogSearch` could throw, or the user could cancel very early. In that case the path may point at a file the user already had, which this run never opened or overwrote. Deleting it would destroy data the export never touched.

Checking `CSVOutputter != null` does not answer that question either. The writer lives on the shared `AuditLogViewer`, so a writer left over from an earlier run could still be sitting there. I therefore track a private flag, `IsOutputFileCreated`. It is set to true right after `new CSVWriter(...)` in both places that open the destination: in `CSVOutput` before the header is written, and in the header-only branch of `RunOfCSVOutput`. It is reset in `OutputExecution`, next to the existing `ResultSearchState` reset, so no earlier run can leave it true.

To give the deletion a single home, I move the close-and-dispose block into one private method, `FinishCSVOutput(Boolean isAborted)`. The success handler calls it with false, and the cancel and fault handlers call it with true.

Inside the method, the existing null check, `Close` and `Dispose` stay exactly as they are and in the same order. That way the file handle is released before anything tries to delete it. After that, the file is deleted only when three things are all true: the run was aborted, the option is on, and `IsOutputFileCreated` says this run opened the file. The method ends by clearing the flag, so a second end handler firing later cannot act on a stale true.

I am deliberately not sharing one handler body across the three handlers. Their other steps differ. Success may show the "no search target" caution. Cancel and fault set different `ResultSearchState` values. Fault also decides whether to log out. Only the writer clean-up is truly common, so only that part moves.

Deletion failures need handling. `System.IO.File.Delete` can throw `IOException` if something else holds the file open, and `UnauthorizedAccessException` for permissions or a read-only file. If a missing file is no exception at all, so I do not check for existence first.

An error while deleting should not turn a clean cancel into an error report. It also should not stop the fault handler before its logout decision. So I catch those two exceptions and leave the file in place, which is simply today's behaviour. Every other exception still propagates as before.

I write the fully qualified `System.IO.File` instead of adding a `using System.IO;`. The file already imports `Orega.Audit.IO`, and spelling the name out avoids any question of which `File` is meant. `UnauthorizedAccessException` comes from `System`, which is already imported.

Ordering inside `FaultOfSearch` stays the same. `OutputExceptionContents` runs first, then the not-search-target restore and the list clear, and then the state is set to `Error`. After that comes the writer clean-up, which now includes any deletion, and last the possible `Logout`. So the file is gone before the user is sent back to the login screen. The comment there still says the writer is released before the logout, and that remains true.

In `CancelOfSearch`, the comment about partial files being closed now says that they may also be removed. The comment on the reset in `OutputExecution` gets the new flag added to it.

One thing remains an assumption. The cancel handler probably runs only after the search task has actually stopped writing. If the window called it while the picker was still writing, the writer would already have been closed underneath it today, so this is not a new hazard. It does still need checking.

The flag is written on the background task and read in the handlers. Those handlers most likely run after the task completes, so the write is visible to them.

Whether `FaultOfSearch` runs at all for errors caught inside `RunOfCSVOutput` depends on what `ErrorManager.JudgeMainOperationWindowAsyncError` does with the exception. It probably rethrows, and the deletion simply follows whichever end handler does run.

Take a user who cancels after a few pages have been written, with the option on. Today the file is left with the header and those rows. With the change, the writer is closed and disposed, `IsOutputFileCreated` is true, and the file is deleted. With the option off, the result is identical to today.

Now take a case where `InitAuditLogSearch` throws and the fault handler runs, with the option on, and an older CSV already sits at the destination. Today that older file is left alone, because no writer opened it. With the change the flag is still false, so the file is still left alone.

A successful export is never deleted, whatever the option says. That includes the header-only file written when there are no target tables.

Tests should pin these cases down. With the option on, a cancel or fault after the writer is opened leaves no file. With the option off, the partial file is kept. Success keeps the file even with the option on. A fault before the writer exists leaves a pre-existing destination file unchanged. A file locked by another process survives and causes no new exception. Running a second export on the same instance after an aborted one behaves the same as a fresh instance.

@@ -53,6 +53,23 @@
         /// 監査ログ出力先ファイルパス
         /// </summary>
         private string AuditLogCSVOutputDestination {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 取り消し または 失敗で終了した際 出力途中ファイルを削除するか
+        /// </summary>
+        /// Defaults to false, which keeps the partial file as before. Set it before OutputExecution.
+        public Boolean DeleteIncompleteOutputOnAbort {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 今回の出力で出力先ファイルを作成したか
+        /// </summary>
+        private Boolean IsOutputFileCreated {
             get;
             set;
         }
@@ -106,9 +123,10 @@
             }
 
             if(canOutput) {
-                // Resets the search state before each run, so a Cancel or Error state left by an
-                // earlier run's handlers does not carry over.
+                // Resets the search state and the file-created flag before each run, so a Cancel or
+                // Error state, or a created file, left by an earlier run does not carry over.
                 this.ResultSearchState = ResultSearchStatus.FirstSearch;
+                this.IsOutputFileCreated = false;
                 // The progress window runs RunOfCSVOutput as its work and calls back into the
                 // overrides below on success, right after cancel, on cancel and on fault.
                 this.AsyncTaskProgress = new AsyncTaskProgressWindow(this.ParentWindow, this.RunOfCSVOutput, this.SuccessOfSearch, this.ImmediatelyAfterCancelOfSearch, this.CancelOfSearch, this.FaultOfSearch, this.IsConfirmMessageDisplay);
@@ -136,14 +154,8 @@
                 }
             }
 
-            // The null check covers runs that ended before any writer was assigned to the viewer.
-            if(this.AuditLogCSVOutputter.CSVOutputter != null) {
-                // CSV出力処理終了
-                this.AuditLogCSVOutputter.CSVOutputter.Close();
-                // The writer is closed before it is disposed, so the CSV file is finished and
-                // released once the search ends.
-                this.AuditLogCSVOutputter.CSVOutputter.Dispose();
-            }
+            // A successful output is finished and kept, whatever DeleteIncompleteOutputOnAbort says.
+            this.FinishCSVOutput(false);
         }
 
         /// <summary>
@@ -187,12 +199,8 @@
             this.ResultSearchState = ResultSearchStatus.Cancel;
 
             // Cancellation releases the CSV writer exactly as success does, so a partial file is
-            // closed rather than left open.
-            if(this.AuditLogCSVOutputter.CSVOutputter != null) {
-                // CSV出力処理終了
-                this.AuditLogCSVOutputter.CSVOutputter.Close();
-                this.AuditLogCSVOutputter.CSVOutputter.Dispose();
-            }
+            // closed rather than left open, and removed when DeleteIncompleteOutputOnAbort is set.
+            this.FinishCSVOutput(true);
         }
 
         /// <summary>
@@ -212,12 +220,9 @@
             // 検索状態 変更
             this.ResultSearchState = ResultSearchStatus.Error;
 
-            // The writer is released before the possible logout below.
-            if(this.AuditLogCSVOutputter.CSVOutputter != null) {
-                // CSV出力処理終了
-                this.AuditLogCSVOutputter.CSVOutputter.Close();
-                this.AuditLogCSVOutputter.CSVOutputter.Dispose();
-            }
+            // The writer is released, and the partial file removed if requested, before the
+            // possible logout below.
+            this.FinishCSVOutput(true);
 
             // 例外内容 出力したなら
             if(outputExceptionData) {
@@ -227,6 +232,38 @@
                 // ログアウト
                 mainOperationWindow.Logout();
             }
+        }
+
+        /// <summary>
+        /// CSV出力処理終了
+        /// </summary>
+        /// <param name="isAborted">取り消し または 失敗で終了したか</param>
+        private void FinishCSVOutput(Boolean isAborted) {
+            // The null check covers runs that ended before any writer was assigned to the viewer.
+            if(this.AuditLogCSVOutputter.CSVOutputter != null) {
+                // CSV出力処理終了
+                this.AuditLogCSVOutputter.CSVOutputter.Close();
+                // The writer is closed before it is disposed, so the CSV file is finished and
+                // released before any deletion below.
+                this.AuditLogCSVOutputter.CSVOutputter.Dispose();
+            }
+
+            // 中断時 出力途中ファイルを削除するなら
+            // Only a file opened by this run is removed, so an existing file at the destination
+            // survives a run that ends before its writer is created.
+            if(isAborted && this.DeleteIncompleteOutputOnAbort && this.IsOutputFileCreated) {
+                try {
+                    // 出力途中ファイル 削除
+                    System.IO.File.Delete(this.AuditLogCSVOutputDestination);
+                } catch(System.IO.IOException) {
+                    // 削除できなければ 出力途中ファイルを残す
+                } catch(UnauthorizedAccessException) {
+                    // 削除できなければ 出力途中ファイルを残す
+                }
+            }
+
+            // 出力先ファイル作成状態 初期化
+            this.IsOutputFileCreated = false;
         }
 
         /// <summary>
@@ -281,6 +318,8 @@
             // The writer is opened and the header is written before StartSearch. The picker
             // receives this same viewer, so the search rows follow the header in the same file.
             this.AuditLogCSVOutputter.CSVOutputter = new CSVWriter(this.AuditLogCSVOutputDestination);
+            // 出力先ファイル作成済み
+            this.IsOutputFileCreated = true;
             //ヘッダを出力する
             this.AuditLogCSVOutputter.MakeCSVHeader();
 
@@ -315,6 +354,8 @@
                     this.CSVOutput(cancellationToken);
                 } else {
                     this.AuditLogCSVOutputter.CSVOutputter = new CSVWriter(this.AuditLogCSVOutputDestination);
+                    // 出力先ファイル作成済み
+                    this.IsOutputFileCreated = true;
 
                     //ヘッダを出力する
                     this.AuditLogCSVOutputter.MakeCSVHeader();
